When directories and keys are sent out, a node whose envelope fails once is given up for the whole operation, even if the cause was momentary, and the operator has to start again for it. Such nodes should get one more attempt within the same operation, made one at a time, and non-coordinators must still be finished before any coordinator is sent. The operator should see an error only if the node has finally failed. Repeated failures in a row should end the extra attempts. Progress should count each node once and start afresh for every operation.

Today the sending of directories and keys makes exactly one attempt per node. SendEnvelope resolves an IEnvelopeWrapper, creates the envelope, and on any exception writes it to the log and passes it to the notifier. The finally block then advances the progress for that node. Nothing remembers that the node failed, so once the batch moves on it is lost to the rest of the operation.

Swallowing the exception is right in itself, because one bad node must not stop its batch. What is missing is any use of the failure afterwards. Batches run in parallel, so some failures probably come from nodes competing for the same files or database rows and would not recur in a quieter moment. I can't prove that from this code, but a single extra attempt is cheap compared with asking the operator to repeat the distribution.

The obvious small fix is a loop inside SendEnvelope that tries again at once. I decide against it, because the second attempt would then run under the same parallel load that may have caused the first failure. It is better to collect the failures and go through them when all batches of the stage have ended, one node at a time on the calling thread.

Where that pass goes matters. The operation sends to all other nodes first and to coordinators last, and the present comment states that order as intended. A single pass after both stages would reach an ordinary node after the coordinators and break it. So each stage has to finish its own second attempts before the next begins. I put both steps into SendStage and call it twice. Both calls sit inside the existing try, so the second attempts happen before the finally block clears the key creation context.

Failures arrive from several threads, so they need a thread-safe collection, and a ConcurrentQueue does that without a lock of my own. The collection belongs to one operation, not to the wrapper, so I introduce a small private SendingRun that carries the request, the waiting failures and the progress counter. A FailedNode pairs the node with its first exception.

Moving the counter there also corrects an awkward detail. progressCount is a field of the wrapper and is only ever incremented in the sending code, so a second operation on the same instance continues from the old number. With 10 nodes in each of two operations, the second one reports 11 to 20 today although its start announces 10. With the counter in the run it reports 1 to 10. The server controller resolves the wrapper from the locator; whether it gets a fresh instance each time depends on the registration, and the new behaviour is right in either case.

Notification has to wait until a node's fate is known. If the first failure went to the notifier, the operator would read an error for a node that succeeds a little later. So the first failure is only logged, and CompleteNode sends the error, if one remains, followed by the progress. It is called once per node, which keeps the final progress value equal to the announced count. It uses try and finally so that progress is still sent if reporting the error throws, as happens now.

Take 10 ordinary nodes where the seventh fails on its first attempt and succeeds on the second. Today the notifier receives one error and ten progress calls, and the node gets no envelope. With the new code it receives nine progress calls while the batches run, then the node is tried again, and its success brings the tenth progress call with no error. If the second attempt fails too, the notifier gets one error, carrying the second exception, and then the tenth progress call. Both exceptions are in the log.

The pass needs a limit. If the database is down, every node fails, and repeating all of them doubles the time of an operation that can't succeed. I stop trying after three failures in a row and report the remaining nodes with the exception from their first attempt. With five nodes that all fail, today makes five attempts and sends five errors. The new code makes five first attempts and three more, eight in total, and still sends five errors and five progress calls. A success in between sets the count back to zero, so scattered bad nodes do not end the pass early.

There is one path where deferring the error could lose it. NotifyAboutEvents runs inside the parallel loop and is not guarded, so an exception there leaves Parallel.ForEach and skips whatever follows. Nodes waiting for a second attempt would then never be reported, whereas today their errors are already out. SendStage therefore catches that case, reports the waiting failures with their first errors, and rethrows. It makes no further attempts, since the operation is already breaking off.

Events need attention as well. They are drained from the cache after each batch, so anything produced by a second attempt would stay there until some later batch drained it, and after the coordinator stage no later batch exists. The pass therefore drains them once at its end, but only if there was something to try again. In an operation without failures, the events are forwarded exactly as often as now.

A second attempt assumes that a failed creation leaves nothing behind that makes a repeat harmful. Each attempt resolves and disposes its own wrapper, so no wrapper object is carried over, but whether a partly written envelope can survive an exception still has to be checked in the envelope builder. The operator can already repeat the operation by hand for a failed node, so an automatic repeat probably adds no new kind of risk.

The public method keeps its signature and still completes normally when nodes have finally failed, because their errors are reported and not rethrown. The software update distribution uses this class only for its own update envelopes, and nothing it relies on changes. The comments about the end of a stage, the completion call and the draining of events have to be brought in line, since each describes the single-attempt flow.

Tests should use a wrapper fake that fails a chosen number of times per node. They should pin that a node failing once yields no error and one progress call, and that a node failing twice yields exactly one error, with the second exception. Five permanent failures should give eight attempts. A failed ordinary node must get its second attempt before the first coordinator is sent, and two operations on one instance should both count from 1. A last case should let event forwarding throw and check that waiting failures are still reported and the exception reaches the caller.

@@ -4,10 +4,13 @@
  * explicitly in the request. It reports the node count, checks the transport catalog and loads two
  * KCA dictionaries into the shared CrlContainer singleton. It then sends to non-coordinator nodes
  * and afterwards to coordinators, in parallel batches, and clears the singleton in a finally
- * block. A failure for one node is logged and reported without stopping the others. The
+ * block. A failure for one node is logged without stopping the others, and the node gets a second
+ * attempt after the batches of its stage; the error is reported only if the node isn't sent then
+ * either. The
  * single-envelope methods forward the call, report any error and rethrow it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -36,7 +39,11 @@
    {
       private readonly IEnvelopeWrapper envelopeWrapper;
       private readonly IOperationProgressNotifier notifier;
-      private int progressCount;
+      /// <summary>
+      /// Second attempts stop after this many failures in a row. The cause is then most likely
+      /// common to all nodes, and trying the rest again would only cost time.
+      /// </summary>
+      private const int MaxConsecutiveRetryFailures = 3;
       /// <summary>
       /// With the send-to-all flag, a node qualifies if its state is any of these five. Without it,
       /// only ReadyToSend qualifies.
@@ -62,20 +69,23 @@
             // sizes from the singleton.
             FillKeyCreationContext();
 
+            // Both stages share one run, so the progress of the second continues that of the first.
+            SendingRun run = new SendingRun(request);
+
             List<DictionaryNodeDto> nodesToSend = nodes.Where(node => !IsCoordinator(node)).ToList();
-            // Parallel.ForEach blocks until every batch ends, so all coordinators below are sent
-            // only after every other node.
-            SendEnvelopeBatches(request, nodesToSend.SplitInBatches());
+            // A stage ends only after its batches and its second attempts, so all coordinators
+            // below are sent only after every other node.
+            SendStage(run, nodesToSend);
 
             List<DictionaryNodeDto> coordinatorNodesToSend = nodes.Where(node => IsCoordinator(node)).ToList();
-            SendEnvelopeBatches(request, coordinatorNodesToSend.SplitInBatches());
+            SendStage(run, coordinatorNodesToSend);
          }
          finally
          {
             ClearKeyCreationContext();
          }
-         // Reached even when single nodes failed, since SendEnvelope swallows their errors. It is
-         // skipped if CheckTransportCatalog or the dictionary loading throws.
+         // Reached even when single nodes finally failed, since their errors are reported but not
+         // rethrown. It is skipped if CheckTransportCatalog or the dictionary loading throws.
          notifier.NotifyAboutOperationCompleted();
       }
 
@@ -158,6 +168,26 @@
       {
          CrlContainer.Instance.P7sOwnNetwork = null;
          CrlContainer.Instance.P7sTrustedNetwork = null;
+      }
+
+      /// <summary>
+      /// Called once per node, when no further attempt will be made for it. Reports the error that
+      /// remained, if any, and then the progress.
+      /// </summary>
+      private void CompleteNode(SendingRun run, DictionaryNodeDto dictionaryNodeDto, Exception error)
+      {
+         try
+         {
+            if (error != null)
+            {
+               notifier.NotifyAboutError(error);
+            }
+         }
+         finally
+         {
+            // Running in finally, the counter advances for failed nodes too.
+            notifier.NotifyAboutOperationProgress(dictionaryNodeDto.Name, run.CountCompletedNode());
+         }
       }
 
       private void FillKeyCreationContext()
@@ -246,37 +276,53 @@
       private void NotifyAboutEvents()
       {
          IEventsCache eventsDataCache = ServiceLocator.Current.Resolve<IEventsCache>();
-         // Drains the events cached so far and forwards them once per finished batch.
+         // Drains the events cached so far and forwards them, once per finished batch and once
+         // after the second attempts of a stage.
          notifier.NotifyAboutEvents(eventsDataCache.PopEventsData().ToList());
       }
 
       /// <summary>
-      /// Errors are logged and reported but not rethrown, so one failing node doesn't stop its
-      /// batch or the others.
-      /// </summary>
-      private void SendEnvelope(DictionaryRequest request, DictionaryNodeDto dictionaryNodeDto)
-      {
-         try
-         {
-            using (IEnvelopeWrapper envelopeWrapper = ServiceLocator.Current.Resolve<IEnvelopeWrapper>())
-            {
-               envelopeWrapper.CreateDirectoriesAndKeysEnvelope(dictionaryNodeDto.Id, request.UpdateTime, request.DelayUpdate);
+      /// Tries the failed nodes of a stage once more, one after another. After too many failures in
+      /// a row the remaining nodes are not tried again and keep the error of their first attempt.
+      /// </summary>
+      private void RetryFailedNodes(SendingRun run)
+      {
+         List<FailedNode> failedNodes = run.TakeFailures();
+         if (!failedNodes.Any())
+         {
+            return;
+         }
+
+         int consecutiveFailures = 0;
+         foreach (FailedNode failedNode in failedNodes)
+         {
+            Exception error = failedNode.Error;
+            if (consecutiveFailures < MaxConsecutiveRetryFailures)
+            {
+               error = TryCreateEnvelope(run.Request, failedNode.Node);
+               consecutiveFailures = error == null ? 0 : consecutiveFailures + 1;
             }
-         }
-         catch (Exception ex)
-         {
-            WinNccLogger.WriteError(ex, "SendEnvelopes");
-            notifier.NotifyAboutError(ex);
-         }
-         finally
-         {
-            // Interlocked is used because SendEnvelope runs on several threads at once. Running in
-            // finally, the counter advances for failed nodes too.
-            notifier.NotifyAboutOperationProgress(dictionaryNodeDto.Name, (uint)Interlocked.Increment(ref progressCount));
-         }
-      }
-
-      private void SendEnvelopeBatches(DictionaryRequest request, List<List<DictionaryNodeDto>> batches)
+            CompleteNode(run, failedNode.Node, error);
+         }
+         NotifyAboutEvents();
+      }
+
+      /// <summary>
+      /// Makes the first attempt for a node. A failed node is only set aside here, so it doesn't
+      /// stop its batch or the others, and is completed later by the second attempt.
+      /// </summary>
+      private void SendEnvelope(SendingRun run, DictionaryNodeDto dictionaryNodeDto)
+      {
+         Exception error = TryCreateEnvelope(run.Request, dictionaryNodeDto);
+         if (error != null)
+         {
+            run.AddFailure(dictionaryNodeDto, error);
+            return;
+         }
+         CompleteNode(run, dictionaryNodeDto, null);
+      }
+
+      private void SendEnvelopeBatches(SendingRun run, List<List<DictionaryNodeDto>> batches)
       {
          int maxDegreeOfParallelism = GetMaxDegreeOfParallelism();
          ParallelOptions po = new ParallelOptions
@@ -289,10 +335,113 @@
          {
             batch.ForEach(delegate(DictionaryNodeDto dictionaryNodeDto)
             {
-               SendEnvelope(request, dictionaryNodeDto);
+               SendEnvelope(run, dictionaryNodeDto);
             });
             NotifyAboutEvents();
          });
       }
+
+      /// <summary>
+      /// Sends to the given nodes in parallel batches and then tries the failed ones again.
+      /// </summary>
+      private void SendStage(SendingRun run, List<DictionaryNodeDto> nodes)
+      {
+         try
+         {
+            // Parallel.ForEach blocks until every batch ends, so no batch is running any more when
+            // the second attempts start.
+            SendEnvelopeBatches(run, nodes.SplitInBatches());
+         }
+         catch
+         {
+            // The operation breaks off, so there are no second attempts. The nodes waiting for one
+            // must still be reported.
+            foreach (FailedNode failedNode in run.TakeFailures())
+            {
+               CompleteNode(run, failedNode.Node, failedNode.Error);
+            }
+            throw;
+         }
+         RetryFailedNodes(run);
+      }
+
+      /// <summary>
+      /// Makes one attempt with a wrapper of its own. The error is logged and returned instead of
+      /// thrown; null means success.
+      /// </summary>
+      private Exception TryCreateEnvelope(DictionaryRequest request, DictionaryNodeDto dictionaryNodeDto)
+      {
+         try
+         {
+            using (IEnvelopeWrapper envelopeWrapper = ServiceLocator.Current.Resolve<IEnvelopeWrapper>())
+            {
+               envelopeWrapper.CreateDirectoriesAndKeysEnvelope(dictionaryNodeDto.Id, request.UpdateTime, request.DelayUpdate);
+            }
+            return null;
+         }
+         catch (Exception ex)
+         {
+            WinNccLogger.WriteError(ex, "SendEnvelopes");
+            return ex;
+         }
+      }
+
+      /// <summary>
+      /// A node whose first attempt failed, with the error of that attempt.
+      /// </summary>
+      private sealed class FailedNode
+      {
+         public FailedNode(DictionaryNodeDto node, Exception error)
+         {
+            Node = node;
+            Error = error;
+         }
+
+         public DictionaryNodeDto Node { get; private set; }
+
+         public Exception Error { get; private set; }
+      }
+
+      /// <summary>
+      /// State of one sending operation. Batches on several threads add failures and count nodes at
+      /// the same time.
+      /// </summary>
+      private sealed class SendingRun
+      {
+         private readonly ConcurrentQueue<FailedNode> failures = new ConcurrentQueue<FailedNode>();
+         private int completedNodeCount;
+
+         public SendingRun(DictionaryRequest request)
+         {
+            Request = request;
+         }
+
+         public DictionaryRequest Request { get; private set; }
+
+         public void AddFailure(DictionaryNodeDto node, Exception error)
+         {
+            failures.Enqueue(new FailedNode(node, error));
+         }
+
+         public uint CountCompletedNode()
+         {
+            return (uint)Interlocked.Increment(ref completedNodeCount);
+         }
+
+         /// <summary>
+         /// Returns the waiting failures and empties the queue, so the next stage starts without
+         /// them.
+         /// </summary>
+         public List<FailedNode> TakeFailures()
+         {
+            List<FailedNode> taken = new List<FailedNode>();
+            FailedNode failedNode;
+            while (failures.TryDequeue(out failedNode))
+            {
+               taken.Add(failedNode);
+            }
+            return taken;
+         }
+      }
    }
 }
